Nothing stops two scene constants in SceneLevel from being given the same string. The duplicate builds cleanly, and any code that compares scene names then treats two scenes as one, a mistake that only shows up while playing. A repeated value among the listed scene names should fail the build instead. Existing names and values must stay as they are.

SceneLevel hands out scene names as string constants, and the comment above EFFECT_PERFORMANCE_TEST already admits the weakness: the compiler does not check the values for uniqueness. C# only objects to repeated identifiers, so a pasted line with a new name and a forgotten value is accepted. Elsewhere many of the constants are passed to Scene together with component types, often with a prefab as well. DAILY_DUNGEON_LOBBY and ELITE_DUNGEON_LOBBY even share the same prefab there, so the name matters for telling them apart. Two equal names would probably make one registration hide or clash with the other, though how Scene stores them still has to be checked.

Take EFFECT_PERFORMANCE_TEST, which is "EffectPerformance", and suppose someone changes it to "BattleEvent", the value BATTLE_EVENT already holds. Today that compiles without a word, and an exact comparison can no longer separate the two. With the new switch, both constants are case labels in the same statement, so the compiler sees "BattleEvent" twice and stops with a duplicate label error. With the values as they stand, IsDeclared gives true for "EffectPerformance" and false for a string such as "Nowhere", and the build goes through.

I want the check at compile time because the constants themselves offer no moment at run time. Reading a const does not touch the type, since the value is copied into the calling code, so a static constructor that compared the fields by reflection might never run. Turning the constants into readonly fields would create such a moment, but it would break any use that needs a constant, such as a case label or an attribute argument. A switch over the constants uses a rule the compiler already enforces and leaves every declaration alone. I keep IsDeclared private, because its purpose is the check and not a new service for callers; nothing calls it, and it does its work merely by being compiled.

The price is a second list to maintain. A constant that has no label is not checked, so I say this in the comment on the method and point to it from the class summary, where someone adding a scene is likely to look. That summary also claims that every member is a const, which the constructor already makes untrue and a method would too, so it has to speak of values instead. The uniqueness remark moves from EFFECT_PERFORMANCE_TEST to the method, since it was never about that one scene. The comparison is exact, so strings that differ only in case still count as different, and a null argument simply falls to the default branch.

The duplicate case needs no unit test, as the build itself is the test. What is worth pinning down is the completeness of the list: a test can walk the public constants by reflection, pass each value to IsDeclared, and expect true every time. That would catch a forgotten label, provided the new value is not already covered by another constant's label.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups named string constants under one class so other code can refer to each value by
-/// identifier instead of repeating the literal. Every member is a const, which C# treats as static,
-/// so values are read as SceneLevel.NAME with no instance needed.
+/// identifier instead of repeating the literal. Every value is a const, which C# treats as static,
+/// so values are read as SceneLevel.NAME with no instance needed. A new constant also needs a case
+/// label in IsDeclared, which keeps the values distinct.
 /// </summary>
 public class SceneLevel
 {
@@ -71,10 +72,38 @@
     public const string CHEAT_SHOP = "CheatShop";
     public const string TEST_EQUIP = "Equipment";
     public const string BATTLE_EVENT = "BattleEvent";
-    /// <summary>
-    /// The compiler does not check these values for uniqueness, so two constants given the same
-    /// string would be indistinguishable to code that compares values.
-    /// </summary>
     public const string EFFECT_PERFORMANCE_TEST = "EffectPerformance";
 
+    /// <summary>
+    /// Tells whether a string is the value of one of the constants listed here. C# rejects a switch
+    /// with two equal case labels, so giving two listed constants the same string fails the build.
+    /// A constant without a label is not checked.
+    /// </summary>
+    private static bool IsDeclared(string scene)
+    {
+        switch (scene)
+        {
+            case LOGO: case TITLE: case REGISTER: case LOBBY:
+            case HERO_PREVIEW: case HERO_MANAGEMENT: case HERO_MANAGEMENT_WITH_LOBBY:
+            case FIELD: case BATTLE_MAIN: case BATTLE_EVENT: case MISSION_LOBBY:
+            case COLOSSEUM_LOBBY: case EVENT_PVP_LOBBY: case OPENING_CUTSCENE:
+            case INFINITE_ORDEAL: case INFINITE_ORDEAL_LOBBY:
+            case INFINITE_CHALLENGE: case INFINITE_CHALLENGE_LOBBY:
+            case DAILY_DUNGEON_LOBBY: case ELITE_DUNGEON_LOBBY: case RAID_SELECT:
+            case FRIEND_BOSS_FOUND: case FRIEND_RAID_BOSS_LIST:
+            case FRIEND_BOSS_LOBBY: case FRIEND_BOSS_TEAM_LOBBY:
+            case GLOBAL_BOSS_LOBBY: case GLOBAL_BOSS_TEAM_LOBBY: case MON_BOOK:
+            case NEWLAND_LOBBY_NEW: case NEWLAND_LOBBY_NEW_TUTO:
+            case GUILD_LOBBY: case GUILD_INFO:
+            case GUILD_BATTLE_LOBBY: case GUILD_BATTLE_TEAM_LOBBY:
+            case GUILD_RAID_SELECT: case GUILD_RAID_PREPARE: case GUILD_RAID_LOBBY: case GUILD_RAID_TEAM_LOBBY:
+            case GUILD_WAR_SELECT: case GUILD_WAR_LOBBY: case GUILD_WAR_INFO:
+            case GUILD_STRUGGLE_LOBBY: case GUILD_STRUGGLE_TEAM_LOBBY:
+            case CHEAT_SHOP: case TEST_EQUIP: case EFFECT_PERFORMANCE_TEST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
